The rate-this-app dialog mixes its decisions with the details of how its saved progress is kept. The open counter is probed for existence before being read or deleted. The check on when the dialog last appeared buries its one real comparison under a presence test, a parse and an error branch, while the matching write sits in another method. Please make the saved counter and last-shown time read plainly where they are used, with the storage details kept together. Behaviour, log messages and already saved values must stay exactly as they are.

The awkwardness here is about where knowledge lives. The open counter and the last-shown time are both kept in PlayerPrefs, and every method that needs one of them spells out the storage steps itself: does the key exist, fetch it, convert it, decide what absence means. The dialog's own rules are simple, but they are hard to see through that handling.

The counter shows the older idiom most clearly. SetOpenAppCount starts a local at 0, asks HasKey, and only then overwrites the local with GetInt. PlayerPrefs.GetInt already takes a default for a missing key, so the four lines after the declaration express something the library does in a single call. ResetCount has the same habit on the way out: it asks HasKey before DeleteKey, although deleting an absent key is harmless.

The timestamp is worse, because the nesting hides the result. CheckLastOpenedTimeStamp has the comparison against DoNotReopenMinutes two levels deep, an error log in an else branch, and a final return that serves both the missing stamp and the unreadable one. A reader has to trace the fall-through to learn that a parse failure ends in true. That is a deliberate rule, and it deserves to be seen as one.

The write side of that stamp is in OpenRateThisAppDialog, which formats DateTime.Now into a string and carries a comment pointing back at the method that parses it. When two methods need a comment to stay in agreement about a text format, the format belongs in one spot. Placing the read and the write next to each other makes that agreement visible without a cross-reference.

So I gather the storage handling for these two values in a small private region directly below the key constants. The counter becomes a private static property, OpenAppCount, whose getter supplies 0 for a missing key and whose setter stores the integer. That suits a property: reading is cheap, has no side effects and always yields a usable number, so the callers can treat it as an ordinary value.

For the stamp I prefer a pair of methods, ReadLastOpenTimeStamp and WriteLastOpenTimeStamp. Reading can log an error, which is surprising behind a property, and writing never needs to accept an empty value. The read returns a nullable DateTime, because there genuinely may be no usable time. Returning DateTime.MinValue instead would happen to pass the window check, but it would also produce an absurd minutes figure in the log, where today nothing is logged for a missing stamp.

With that in place the window check states its rule in order: no usable stamp means the window has passed; otherwise compute the whole minutes, log them and compare. I keep the cast to int and the strict greater-than exactly as they stand. Comparing TotalMinutes as a double would look tidier but would change the answer during the minute after the limit, and this work is not meant to move that boundary.

Take a stamp written 30.9 minutes ago. Under the present lines it parses, the difference is truncated to 30, the log reports 30, and the comparison is false, so the window has not passed. Under the new lines the read returns that same time, the same truncation gives 30, the same message is logged, and the result is again false. A stamp from 45 minutes ago gives 45 and true in both forms.

Now take a stored text such as "not a date". Today HasKey is true, TryParse fails, the parse error is logged, and control drops to the last return, giving true. Afterwards the read method logs the identical message and returns null, and the check turns null into true. With no key at all, both forms return true without logging either message. For the counter, a missing key gives 0 and a stored 2 gives 2, before and after.

The saved data is the part I am most careful with. The key constants are untouched, the counter is still an integer, and the stamp is still the result of DateTime.ToString() with no explicit format. That text depends on the device's culture, so a stamp written under one language setting may fail to parse, or parse differently, under another. A round-trip format would be sturdier, but it would change what is stored, so I leave it alone and record the dependency in the comment on the write method.

A device clock that is set back is another case to keep steady. The difference then becomes negative, the comparison is false, and the window counts as not yet passed until the clock catches up. Both forms subtract the stored time from DateTime.Now in the same expression, so this comes out the same.

I considered folding in the other saved entries too, such as the one behind KeyUserDontBother. As its name suggests, that is probably a plain yes-or-no marker for which presence alone is the answer, so there is no default to supply and no text to convert. Wrapping it would add members without removing any awkward step. I also decided against a separate storage class: two values used by one dialog do not justify another type, and private members keep the outside surface as it is.

Nothing changes for callers. The main menu still calls InitRateThisApp, the game setup screen still calls DirectOpen, and the debug panel still calls the static ResetKeys and GotoPlayAppstore; none of those names or signatures are involved. The new members are static because they touch only PlayerPrefs and the logger, never the dialog instance. The comments also have to follow the code: the note about the culture-formatted string moves to the write method, and the note about a missing or unparsable stamp moves to the branch that handles it.

If tests are written for this, they should pin the observable rules and not the helpers. A missing stamp and an unparsable one both let the window pass, with the error logged only for the latter. A stamp a little under 31 minutes old must not pass, and one safely beyond 31 minutes must. A counter saved earlier must be picked up at its stored value, and resetting when no counter is stored must be harmless. Showing the dialog should leave a stamp that the next check can read back under the same culture, accurate to the second as the default format allows.

@@ -44,6 +44,52 @@
 	private const string KeyOpenAppCount = "RateApp_OpenAppCount";	
 	private const string KeyLastOpenTimeStamp = "RateApp_LastOpenTimeStamp";
 
+
+	#region - Stored Progress -
+
+	/// <summary>
+	/// Number of counted opens stored so far; 0 when nothing is stored.
+	/// </summary>
+	private static int OpenAppCount
+	{
+		get { return PlayerPrefs.GetInt(KeyOpenAppCount, 0); }
+		set { PlayerPrefs.SetInt(KeyOpenAppCount, value); }
+	}
+
+	/// <summary>
+	/// Reads the local time at which the dialog was last shown.
+	/// </summary>
+	/// <returns>
+	/// Null when no stamp is stored, or when the stored text cannot be parsed, which is also logged
+	/// as an error.
+	/// </returns>
+	private static DateTime? ReadLastOpenTimeStamp()
+	{
+		if(!PlayerPrefs.HasKey(KeyLastOpenTimeStamp))
+		{
+			return null;
+		}
+
+		DateTime date;
+		if(!DateTime.TryParse(PlayerPrefs.GetString(KeyLastOpenTimeStamp), out date))
+		{
+			Jets.LogError("RateThisApp Parse error! Damn it!");
+			return null;
+		}
+		return date;
+	}
+
+	/// <summary>
+	/// Stores the given local time as a culture-formatted string, which ReadLastOpenTimeStamp reads
+	/// back with DateTime.TryParse.
+	/// </summary>
+	private static void WriteLastOpenTimeStamp(DateTime date)
+	{
+		PlayerPrefs.SetString(KeyLastOpenTimeStamp, date.ToString());
+	}
+
+	#endregion
+
 		
 	#region - Public Methods -
 	
@@ -170,11 +216,7 @@
   
   private void SetOpenAppCount()
   {
-    int openAppCount = 0;
-    if(PlayerPrefs.HasKey(KeyOpenAppCount))
-    {
-      openAppCount = PlayerPrefs.GetInt(KeyOpenAppCount);
-    }    
+    int openAppCount = OpenAppCount;
     
     // An open made offline, or within 30 minutes of the last showing, is dropped and the stored
     // count stays unchanged.
@@ -194,38 +236,30 @@
     {
       // The count is saved only below the trigger; on reaching it, OpenRateThisAppDialog deletes
       // the key instead.
-      PlayerPrefs.SetInt(KeyOpenAppCount, openAppCount);
+      OpenAppCount = openAppCount;
     } 
   }
   
   private bool CheckLastOpenedTimeStamp()
   {
-    if(PlayerPrefs.HasKey(KeyLastOpenTimeStamp))
-    {
-      DateTime date;
-      if(DateTime.TryParse(PlayerPrefs.GetString(KeyLastOpenTimeStamp), out date))
-      {
-        // The value is truncated, so 30.9 minutes gives 30, which does not pass the greater-than
-        // test.
-        int minutes = (int)(DateTime.Now - date).TotalMinutes;
-        Jets.Log("Minutes since last RateThisApp open: " +  minutes);
-        return minutes > DoNotReopenMinutes;
-      }
-      else
-      {
-        Jets.LogError("RateThisApp Parse error! Damn it!");
-      }
-    }     
-    // With no stored stamp, or one that cannot be parsed, the window counts as passed.
-    return true;
+    DateTime? lastOpened = ReadLastOpenTimeStamp();
+    if(!lastOpened.HasValue)
+    {
+      // With no stored stamp, or one that cannot be parsed, the window counts as passed.
+      return true;
+    }
+
+    // The value is truncated, so 30.9 minutes gives 30, which does not pass the greater-than
+    // test.
+    int minutes = (int)(DateTime.Now - lastOpened.Value).TotalMinutes;
+    Jets.Log("Minutes since last RateThisApp open: " +  minutes);
+    return minutes > DoNotReopenMinutes;
   }
 
 	private void OpenRateThisAppDialog()
 	{
 		ResetCount();
-		// Stores local time as a culture-formatted string, which CheckLastOpenedTimeStamp reads
-		// back with DateTime.TryParse.
-		PlayerPrefs.SetString(KeyLastOpenTimeStamp, DateTime.Now.ToString());
+		WriteLastOpenTimeStamp(DateTime.Now);
     SetVisible(true);     
 	  if(this.rectTrans != null)
     {
@@ -264,10 +298,8 @@
   private void ResetCount()
   {
     Jets.Log("InitRateThisApp - ResetCount");
-    if(PlayerPrefs.HasKey(KeyOpenAppCount))
-    {
-      PlayerPrefs.DeleteKey(KeyOpenAppCount);
-    }
+    // Does nothing when no count is stored.
+    PlayerPrefs.DeleteKey(KeyOpenAppCount);
   }
 	#endregion  
 }
